Code holding a WesternHorseRanch can only reach its sound on/off nodes one field name at a time, so anything acting on all of them must repeat the whole list. Let callers get them together through GetSoundSwitches(), in declaration order and reflecting any replaced node.

The graph exposes its nodes as public, replaceable fields, and the constructor has an empty body. Nothing beside it groups the nodes. A caller that wants every sound switch of the scene, for instance to count them or to show them in a row, has to spell out MUSICCOUNTRY, HORSESGALLOP, FIRE1 and the rest itself. That copy goes stale quietly when a sound is added to the scene. The class that owns the fields is the better place for the list.

I write the fields out explicitly rather than finding them by reflection on NodeBoolean. The type alone is too wide: MuteAll4, UserOwnsScene2, ManualSkyColor4 and DynamicSkySat4 are booleans too, and judging by their names they steer the scene or its background rather than one sound. Filtering on capital letters would turn a naming habit into behaviour. I also choose a method over a property or another field, because the base class or a serializer probably walks the graph's members somewhere, and a method is least likely to be picked up there.

The fields can be reassigned, so the list must not be built once and kept. Each call creates a new array from the current fields. On a fresh graph, GetSoundSwitches() gives 26 entries, with MUSICCOUNTRY at index 0 and BACKGROUND5 at index 25. If a caller sets graph.FIRE1 to another node, the next call has that node at index 2, while a list fetched earlier still holds the old one. A field set to null comes through as a null entry, which matches reading the field directly.

SolutionsBank creates the graph with the parameterless constructor and registers it under its name; that constructor is untouched, so both lines keep working. The IReadOnlyList return type needs the generic collections namespace imported. A test should pin down the count, the order, the absence of MuteAll4, and that a replaced node shows up on the next call.

@@ -6,6 +6,7 @@
  * constructor starts. The fields are public and not readonly, so any code holding the graph can
  * read a node or put a different one in its place.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -174,5 +175,23 @@
          public WesternHorseRanch() 
          {
 		 }
+
+         /// <summary>
+         /// Lists the scene's sound switches, the all-caps NodeBoolean fields, in declaration
+         /// order. Each call reads the fields again, so a replaced node shows up in the next list.
+         /// MuteAll4 and the other mixed-case NodeBoolean fields are left out. A new sound switch
+         /// has to be added here as well.
+         /// </summary>
+         public IReadOnlyList<NodeBoolean> GetSoundSwitches()
+         {
+			return new NodeBoolean[]
+			{
+				MUSICCOUNTRY, HORSESGALLOP, FIRE1, DRONE4, FOOTSTEPSSPURS, MUSICTENSION,
+				EAGLE, LASSO, DOGS4, FARRIER1, ROOSTER2, COYOTE,
+				HORSESWHINNY, HORSESSNORT, HORSESWALKING, CATS1, BIRDS3, SHEEP2,
+				PIGS3, FOOTSTEPS3, WIND2, CRICKETS1, CHICKENS3, COW1,
+				SWEEPING, BACKGROUND5
+			};
+		 }
     }
 }
